The tracking summary item repeats the same heading logic three times, once per group type, with only the heading text changing. Any fix to the heading condition or its styling has to be made in three places. Collapse it into one path and keep the output identical.

Today `Refresh` switches on `_input_group.Type`. Each of the cases `INPUT_GROUP_1`, `INPUT_GROUP_2` and `INPUT_GROUP_3` checks whether any of `InputTrackingGroups[0]`, `[1]` or `[2]` has entries. If so, it builds a bold `StyledTextVM` around a `KeyTextVM` and writes it to row 0, advancing `index`. The three blocks are word for word the same except for the `TextKey`: `SummaryInputTrackingAfter`, `SummaryInputTrackingWithBefore` or `SummaryInputTrackingWithoutBefore`. Each also has a redundant `break` inside the `if`. Changing the condition or the font weight means keeping three copies in step.

I will let the switch do only what differs, which is choosing the key and recording that a heading applies. After the switch, a single block tests the "any of the first three groups has entries" condition and writes the styled heading. I will move that condition into a small private helper so it reads as one idea. I considered a dictionary from group type to key, but a plain switch keeps the file's style and makes clear that unknown types get no heading. I hold the key in a `TextKey` variable with a separate `has_heading` flag, initialised to `TextKey.None`. This avoids relying on `TextKey` being usable as a nullable value.

Evaluation order must not change. The project's groups are read only when the type is one of the three, so the check stays `has_heading && HasAnyTrackingEntries()`. A type outside the three then still never indexes `InputTrackingGroups`. The constructor comment about indexing positions 0 to 2 stays true, because `Refresh` still reaches those indexes through the helper. The case comment about "differ only in the heading key" becomes literally true, and I will move the "all three groups are empty" comment onto the shared block.

Take a group of type `INPUT_GROUP_2` with no entries, where group 0 holds one entry. Before and after the change, row 0 is the bold WithBefore heading, row 1 is None, and `index` stays 1. With all three groups empty, no heading is written and None lands in row 0 in both versions. A test should pin down the heading key chosen for each of the three types, and that no heading appears when all three groups are empty.

@@ -42,6 +42,11 @@
             this.Refresh();
         }
 
+        private bool HasAnyTrackingEntries()
+        {
+            return this._project.InputTrackingGroups[0].Entries.Count > 0 || this._project.InputTrackingGroups[1].Entries.Count > 0 || this._project.InputTrackingGroups[2].Entries.Count > 0;
+        }
+
         private void Refresh()
         {
             // index is the next row to write: it becomes 1 after a heading and advances once per
@@ -52,43 +57,32 @@
             {
                 // The three cases differ only in the heading key; a type outside them adds no
                 // heading, and entries start at row 0.
+                bool has_heading = true;
+                CALVAVO.Language.TextKey heading_key = CALVAVO.Language.TextKey.None;
                 switch (this._input_group.Type)
                 {
                     case InputTrackingGroupType.INPUT_GROUP_1:
-                        // If all three groups are empty, no heading is written and this group's
-                        // rows start at 0.
-                        if (this._project.InputTrackingGroups[0].Entries.Count > 0 || this._project.InputTrackingGroups[1].Entries.Count > 0 || this._project.InputTrackingGroups[2].Entries.Count > 0)
-                        {
-                            TextVM textVm = new StyledTextVM(new KeyTextVM(CALVAVO.Language.TextKey.SummaryInputTrackingAfter))
-                            {
-                                FontWeight = new FontWeight?(FontWeights.Bold)
-                            };
-                            this._table[index++, 0] = textVm;
-                            break;
-                        }
+                        heading_key = CALVAVO.Language.TextKey.SummaryInputTrackingAfter;
                         break;
                     case InputTrackingGroupType.INPUT_GROUP_2:
-                        if (this._project.InputTrackingGroups[0].Entries.Count > 0 || this._project.InputTrackingGroups[1].Entries.Count > 0 || this._project.InputTrackingGroups[2].Entries.Count > 0)
-                        {
-                            TextVM textVm = new StyledTextVM(new KeyTextVM(CALVAVO.Language.TextKey.SummaryInputTrackingWithBefore))
-                            {
-                                FontWeight = new FontWeight?(FontWeights.Bold)
-                            };
-                            this._table[index++, 0] = textVm;
-                            break;
-                        }
+                        heading_key = CALVAVO.Language.TextKey.SummaryInputTrackingWithBefore;
                         break;
                     case InputTrackingGroupType.INPUT_GROUP_3:
-                        if (this._project.InputTrackingGroups[0].Entries.Count > 0 || this._project.InputTrackingGroups[1].Entries.Count > 0 || this._project.InputTrackingGroups[2].Entries.Count > 0)
-                        {
-                            TextVM textVm = new StyledTextVM(new KeyTextVM(CALVAVO.Language.TextKey.SummaryInputTrackingWithoutBefore))
-                            {
-                                FontWeight = new FontWeight?(FontWeights.Bold)
-                            };
-                            this._table[index++, 0] = textVm;
-                            break;
-                        }
+                        heading_key = CALVAVO.Language.TextKey.SummaryInputTrackingWithoutBefore;
                         break;
+                    default:
+                        has_heading = false;
+                        break;
+                }
+                // If all three groups are empty, no heading is written and this group's rows
+                // start at 0.
+                if (has_heading && this.HasAnyTrackingEntries())
+                {
+                    TextVM textVm = new StyledTextVM(new KeyTextVM(heading_key))
+                    {
+                        FontWeight = new FontWeight?(FontWeights.Bold)
+                    };
+                    this._table[index++, 0] = textVm;
                 }
                 // The table is not cleared; rows at and below the heading are blanked first so
                 // that stale entries vanish when the group shrinks. Columns 0, 1 and 2 are
